When an existing voucher's debit or credit ledger has since been deactivated, or is outside the groups its voucher type normally offers, that combo box opens empty. The user cannot see which ledger the transaction uses. The edit page should still show the transaction's own ledgers in that case.

InitSetting builds the debit and credit lists from Ledgers.GetList(), keeping only ledgers with Status 1. For Receipts, Payments and Contra it also keeps only group 8 or 9 on the restricted side. It then narrows each list to the single ledger whose Id equals newItem.Debit or newItem.Credit. The comment there already admits the flaw: if that ledger is inactive or outside the allowed groups, the narrowed list is empty. The box then shows nothing, and the Loaded handler's SelectedValue = item.Debit matches no item. An edit page cannot show the transaction it is editing, and a two-way binding on the selection could probably clear the value on save.

The filters belong in the lists passed to SetupTransactionsComboBox, because those decide what a new choice could be. They make no sense for the narrowed list, whose only job is to display the ledger the transaction already has. So when narrowing gives an empty list, I look the same Id up in the unfiltered Ledgers.GetList() and use that instead. I do not drop the Status and group filters altogether, because that would change what SetupTransactionsComboBox receives. Ledgers.GetList() is already called here in the same way, so nothing new is needed from outside.

Edge cases:
- A ledger that still passes the filters behaves exactly as today, since the fallback only runs on an empty result.
- A ledger Id that no longer exists at all still gives an empty list, as now.
- The comment above the narrowing describes the empty-box behaviour, and the file header does not mention it, so both need updating.

A test should open a Receipts voucher whose debit ledger is in group 3 and check that the debit box holds that ledger and has it selected.

Example: a Journal voucher with Debit = 5, where ledger 5 now has Status 0. Today lstDebit comes out empty, the box shows nothing, and SelectedIndex = 0 leaves no selection. With the fallback, lstDebit becomes the one ledger 5, its Name is shown, and SelectedValue 5 selects it. A Payments voucher whose credit ledger is in group 8 and active is unchanged: the narrowed list already contains it.

@@ -1,6 +1,8 @@
 /*
  * Edits an existing transaction: the page binds the passed item as its DataContext and fills the
- * debit and credit combo boxes on load. On Update it validates the form and writes every field
+ * debit and credit combo boxes on load, each holding the ledger already on the transaction even
+ * when that ledger is now inactive or outside the groups normally offered. On Update it validates
+ * the form and writes every field
  * back as a Transactions record. A successful write shows a message and navigates back. A failed
  * validation or a false result from Database.Update leaves the page open with no further action
  * here.
@@ -130,9 +132,18 @@
 
             // Each list is then cut down to the ledger already on the transaction, so each box
             // offers only the current debit or credit. If that ledger is inactive or outside the
-            // allowed groups, the list is empty.
+            // allowed groups, it is looked up in the full ledger list instead, so the box still
+            // shows it rather than coming up empty.
             lstDebit = lstDebit.Where((a) => a.Id == newItem.Debit).ToList();
+            if (lstDebit.Count == 0)
+            {
+                lstDebit = Ledgers.GetList().Where((a) => a.Id == newItem.Debit).ToList();
+            }
             lstCredit = lstCredit.Where((a) => a.Id == newItem.Credit).ToList();
+            if (lstCredit.Count == 0)
+            {
+                lstCredit = Ledgers.GetList().Where((a) => a.Id == newItem.Credit).ToList();
+            }
 
             // These are assigned after SetupTransactionsComboBox, so the narrowed lists are what
             // the boxes show.
